A runner who overruns a base or rounds it wide is drawn past the bases on the minimap, because the marker follows the footstep with no limit. Give each minimap a setting, configurable in the inspector, that holds running markers within the area the four bases cover, with an adjustable allowance for overrun. Minimaps that leave it alone must look as they do today.

SetRunnerPosition takes the runner's footstep, multiplies x and z by minimapSize over stadiumSize, and hands the result straight to SetPosition. Nothing bounds that value. Since stadiumSize is the distance between opposite bases, the bases themselves land exactly one minimap width and one minimap height apart. Any step beyond a base therefore leaves that area, and overrunning is a normal part of running the bases.

The limit should come from the base positions, not from half the minimap size on either side of zero. A symmetric limit assumes the origin sits in the middle of the diamond, and the scaling applies no offset, so a home plate at z 0 puts the whole diamond above the origin. Apply already holds the four positions in postion, so I can scale them once there and keep the low and high corners. Base 2 and base 3 give the low x and y, base 0 and base 1 the high ones. Using the same subtraction order as width and height means the high corner minus the low one is always minimapSize, even if the stadium axes are mirrored and the scale turns negative.

Take a 200 by 200 minimap, bases 0 and 2 at x 20 and -20, base 1 at z 40 and base 3 at z 0. The scale is 5 on both axes, and the box runs from -100 to 100 in x and from 0 to 200 in y. A footstep at x 23, z 21 gives (115, 105) today. With the limit on and no allowance it becomes (100, 105); with an allowance of 10 it becomes (110, 105). A footstep at x 10, z 30 gives (50, 150) either way, because it lies inside the box.

The setting is off by default, so existing minimaps keep passing the unbounded position. The allowance is in minimap units, because what matters to whoever lays out the widget is how far a marker may stick out, not the distance on the field. A negative allowance would shrink the box and push a runner standing on a base off it, so I treat it as zero. The minimap has four markers, one for a runner on each base and one for the batter; a batter who has started running probably goes through SetRunnerPosition as well, in which case the same limit covers him without separate handling.

The box depends on Apply having run, but so do the two sizes the scaling divides by, so this brings no new ordering rule. If the minimap size is zero, the box collapses to zero along with the scaled positions. A test should pin down that the off state returns (115, 105) for the example, that the on state holds each axis separately, that a runner exactly on a base does not move, and that a footstep at z -2 stops at y 0 instead of -10.

@@ -14,6 +14,15 @@
 		[SerializeField] UIWidget			   widget_Minimap;
 		[SerializeField] MinimapItemUI[]	item_MinimapItem;
 
+		// When on, running markers stay inside the box spanned by the four bases.
+		[SerializeField] bool				isClampRunner	= false;
+		// How far past that box a marker may still go, in minimap units. Negative counts as 0.
+		[SerializeField] float				clampMargin		= 0f;
+
+		// Corners of the box spanned by the bases, in minimap units. Set by Apply.
+		Vector2					baseBoxMin;
+		Vector2					baseBoxMax;
+
 		#region Field
 		public Vector2			stadiumSize	{ get; private set; }
 		public Vector2			minimapSize	{ get; private set; }
@@ -46,6 +55,14 @@
 			float height	= postion[ 1 ].z - postion[ 3 ].z;
 
 			stadiumSize = new Vector2( width, height );
+
+			// Scales the bases the same way SetRunnerPosition scales a footstep. Subtracting in the
+			// same order as width and height keeps min below max even on a mirrored stadium.
+			float scaleX	= minimapSize.x / stadiumSize.x;
+			float scaleY	= minimapSize.y / stadiumSize.y;
+
+			baseBoxMin = new Vector2( postion[ 2 ].x * scaleX, postion[ 3 ].z * scaleY );
+			baseBoxMax = new Vector2( postion[ 0 ].x * scaleX, postion[ 1 ].z * scaleY );
 		}
 
 		public	void			Refresh()
@@ -167,6 +184,15 @@
 					position.x *= minimapSize.x / stadiumSize.x;
 					position.y *= minimapSize.y / stadiumSize.y;
 
+					// A runner who overruns a base would otherwise be drawn outside the diamond.
+					if( isClampRunner == true )
+					{
+						float margin = Mathf.Max( 0f, clampMargin );
+
+						position.x = Mathf.Clamp( position.x, baseBoxMin.x - margin, baseBoxMax.x + margin );
+						position.y = Mathf.Clamp( position.y, baseBoxMin.y - margin, baseBoxMax.y + margin );
+					}
+
 					item_MinimapItem[nBase].SetPosition( position );
 				
 				}
